When an action's private data holds text that is not well-formed XML, ReadPrivateXmlFromPrivatePart throws, but the caller's document is already damaged by then: a document that held content has lost it, and a null reference has become an empty document. A caller that handles the error and carries on works with an emptied session document and cannot tell. A failed read should leave the caller's document as it was, whether null or filled, and the parse error should still reach the caller. Successful reads must keep loading into the document passed in.

ReadPrivateXmlFromPrivatePart takes the caller's document by reference and has two outcomes it describes: true with the document loaded, or false when the action carries nothing. There is a third outcome the summary leaves out, which is text that exists but does not parse. In that case LoadXml throws an XmlException, and the exception itself is reasonable. What is wrong is the state left behind in the ref argument.

The damage comes about in two ways. First, the method assigns xml from xml ?? new XmlDocument() before it parses, and because this is a ref parameter the caller's variable changes at that moment. Second, XmlDocument.LoadXml is not atomic: it removes all existing nodes from the document and only then reads the text. So when the parser meets the error, the earlier content is already gone, and a declaration or comment read before the error can be left as the only content.

Take a caller whose document holds a single root, session with id 1, and stored text of <session><ear></session>. Under the present lines LoadXml detaches the old root, fails on the mismatched end tag and throws; the caller's DocumentElement is then null. Under the new lines the same XmlException comes out, but DocumentElement is the original session element with id 1. With the same text and a null variable, the present lines leave an empty XmlDocument in it, while the new lines leave it null.

The obvious alternative is to parse into a fresh document always and assign it to xml on success. That is shorter, but it swaps the instance. Today a non-null document is loaded in place, so any other reference to it sees the new content, and settings on it such as PreserveWhitespace apply to the load. Some caller probably relies on neither, but I cannot rule it out, and a failure fix has no business changing what success does.

Parsing into a scratch document first and then into the real one would keep the instance, at the price of reading every healthy document twice. The scratch copy would also need the same settings as the caller's document for its verdict to mean anything. Catching the exception and returning false is worse still: false means that the action has no document, and a damaged one must not pass for an absent one.

So I keep LoadXml on the caller's instance and make it recoverable. A small private helper, LoadOrKeep, takes an array of the top-level nodes before loading. If the load throws, it clears whatever the parser managed to add, appends the former nodes in their old order and rethrows with a bare throw, so the exception type and stack survive. The array costs almost nothing, since a document has only a handful of top-level nodes, and the subtrees move along with them untouched. They are the same node objects, so references a caller holds into the old tree still point into the document.

The order of the restore matters. RemoveAll has to come first, because a document accepts only one root element and one document type, and a declaration left over from the failed text must not sit in front of the old one. Appending in the original order then satisfies the document's own placement rules, since that sequence was valid before. I catch every exception rather than XmlException alone, because the content is lost whatever stops the load, and nothing is swallowed anyway.

For the null case, the method works on a local target that is either the caller's document or a new one, and assigns xml only after the load returns. With a fresh target the array is empty and the restore does nothing useful, so one path serves both cases. The summary should also say that the document is untouched when the method returns false or throws, since that is now something a caller may lean on. Anyone watching node events on the document will see the removals of the failed load followed by the insertions of the restore, which seems fair for content that really did leave and come back.

Tests should pin four things. A filled document and malformed text give an XmlException, with the same OuterXml and the same DocumentElement object as before. A variant where the bad text starts with a declaration and a comment checks that no remnants survive the restore. A null variable stays null after a failure. Finally, well-formed text returns true, replaces the old content and leaves the variable pointing at the same XmlDocument instance, which guards the behaviour I deliberately keep.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Loads the session document compressed into the private data; false when the action has
-        /// none.
+        /// none. A document passed in is loaded in place, a null one is created. Throws when the
+        /// stored text is not well-formed; the caller's document is left as it was both then and when
+        /// the result is false.
         /// </summary>
         internal static bool ReadPrivateXmlFromPrivatePart(this ActionDTO action, ref XmlDocument xml)
         {
@@ -75,9 +77,37 @@
                 return false;
             }
 
-            xml = xml ?? new XmlDocument();
-            xml.LoadXml(text);
+            XmlDocument target = xml ?? new XmlDocument();
+            LoadOrKeep(target, text);
+
+            // Only now: a failed load must not hand the caller an empty document.
+            xml = target;
             return true;
+        }
+
+        /// <summary>
+        /// Loads the text into the document in place of its present content. LoadXml empties the
+        /// document before it parses, so when the load fails the former nodes are put back and the
+        /// error is passed on.
+        /// </summary>
+        private static void LoadOrKeep(XmlDocument document, string text)
+        {
+            XmlNode[] former = document.ChildNodes.Cast<XmlNode>().ToArray();
+            try
+            {
+                document.LoadXml(text);
+            }
+            catch
+            {
+                // The parser may have added a declaration or comments before it failed.
+                document.RemoveAll();
+                foreach (XmlNode node in former)
+                {
+                    document.AppendChild(node);
+                }
+
+                throw;
+            }
         }
     }
 }
